The edit members of the boss/peon forwarding interface are a start that must later be matched by a cancel or a commit, but nothing helps callers honour that. If a move, scale or rotate throws, or a caller returns early, the edit stays open unless the caller wrote its own clean-up.

Give callers a way to run an edit that is cancelled automatically unless it was committed, including when the commit itself fails. Committing an edit that has already ended should be refused with a clear error. Existing implementers and callers must keep compiling and behaving as they do now.

The edit part of ICyBossForwardToPeon is a small protocol. EditStart opens an edit and takes a flag for drawing both the original and the edited shape, and the comment on EditCancel says that EditCancel and EditCommit each end an edit started by EditStart. The pairing exists only in that sentence. Nothing in the interface ties the start to an end, so every caller has to remember it and write the clean-up by hand.

A concrete sequence shows the gap. A caller runs EditStart(true), then EditMoveBy(10, 0), then EditCommit(). If EditMoveBy throws, control leaves before EditCommit and nothing has called EditCancel, so the edit is still open. An early return between start and commit gives the same result. Under the new lines the caller builds a CyPeonEditScope with the same target and true in a using statement, calls EditMoveBy(10, 0) on the target, and then calls Commit on the scope. When the move throws, Dispose runs with m_ended still false and calls EditCancel before the exception travels on. When the move succeeds, the calls reaching the target are exactly EditStart(true), EditMoveBy(10, 0) and EditCommit().

The obvious alternative is a new member on the interface, such as one that reports whether an edit is open. I reject it because every class that implements the interface would then have to grow that member or stop compiling. A separate sealed class next to the interface needs only the three members that already exist, so it works with any implementer as it stands. No signature in the interface changes, and a caller that pairs the calls by hand can carry on doing so.

I also consider one-shot helpers that start, apply one operation and commit. They would need one method per operation and could not cover an edit that applies a move followed by a rotation, or one that stays open while EditDraw is called during a drag. An IDisposable covers all of these: a using statement suits a single call sequence, and an interactive caller can keep the object in a field and dispose of it when the drag is over. It does need the System namespace, for IDisposable and InvalidOperationException, which is a harmless import here.

The delicate case is a commit that throws. Commit sets m_ended only after EditCommit returns, so a failing commit leaves the scope open and the following Dispose calls EditCancel. I prefer that to marking the edit as ended first, since otherwise a half-finished commit would leave the shape in an edit that nobody closes. It does mean an implementer can receive EditCancel after an EditCommit that threw, so I write that down on EditCommit. Whether each present implementer copes with that order still has to be checked, but it matters only to callers who choose the scope.

Dispose works the other way round and sets m_ended before it calls EditCancel. If the cancel throws, a second Dispose does not try again, and repeated calls to Dispose cancel at most once. If EditCancel throws while another exception is already leaving the using block, the later one replaces the first. That is ordinary C# behaviour for using, and I do not want to hide a failing cancel by swallowing it.

Calling Commit after the edit has ended throws InvalidOperationException. Quietly returning would let a caller believe that a cancelled edit had been kept, which is worse than an error. The constructor needs no special treatment: if EditStart throws, no scope object is handed to the caller, so neither EditCancel nor EditCommit is sent for an edit that did not start. There is deliberately no finalizer either, because shapes and drawing belong to the UI thread and a cancel from the finalizer thread would be dangerous. A scope that is kept in a field and never disposed therefore still leaves its edit open, and the class comment states that it must be disposed.

The comments need to lead people to the new class, otherwise only someone reading to the end of the source would find it. The interface summary gets a short mention beside its list of edit members, and EditStart says that each started edit has to be ended and names the scope as the way to guarantee it. The existing sentence about EditCancel and EditCommit remains true, so I leave it alone.

Tests can use a small recording implementer that notes the order of calls. They should pin down that a committed scope yields start then commit with no cancel, that leaving without Commit yields start then cancel, and that disposing twice yields one cancel. They should also check that a throwing EditCommit is followed by one EditCancel with the original exception still reaching the caller, that Commit after Dispose throws InvalidOperationException, and that the drawOriginalAndEdited value arrives at EditStart unchanged for both true and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorleNo.Common.GdeGfxlib;
@@ -11,6 +12,7 @@
     /// Preferences: UpdateFromPreferences.
     /// Edits: pvt_SingleMoveBy, pvt_SingleFlipHorizontalAt, pvt_SingleFlipVerticalAt, pvt_SingleRotateAt;
     ///         EditStart, EditCancel, EditCommit, EditDraw, EditScaleAt, EditScaleTo, EditMoveBy, EditMoveTo, EditRotateAt.
+    ///         Use CyPeonEditScope to pair EditStart with EditCancel or EditCommit.
     /// Fully override: pvt_SetLayer, pvt_InformClearZorder.
     /// Extend: pvt_Draw.
     /// </summary>
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// The argument selects whether both the original and the edited shape are drawn during the
-        /// edit.
+        /// edit. Each started edit has to be ended; CyPeonEditScope guarantees that, also when an
+        /// exception is thrown in between.
         /// </summary>
         void EditStart(bool drawOriginalAndEdited);
 
@@ -52,6 +55,9 @@
         /// </summary>
         void EditCancel();
 
+        /// <summary>
+        /// If this throws, the edit counts as still open, and EditCancel may be called to end it.
+        /// </summary>
         void EditCommit();
 
         void EditDraw(PaintEventArgs e);
@@ -87,4 +93,52 @@
         /// </summary>
         void pvt_Draw( PaintEventArgs e, CyStyle style);
     }
+
+    /// <summary>
+    /// Runs one edit from EditStart to its end. The edit is cancelled on Dispose unless Commit
+    /// has succeeded before. The scope must be disposed, preferably by a using statement;
+    /// there is no finalizer that would cancel a forgotten edit.
+    /// </summary>
+    public sealed class CyPeonEditScope : IDisposable
+    {
+        private readonly ICyBossForwardToPeon m_target;
+        private bool m_ended;
+
+        /// <summary>
+        /// Starts the edit on the target. The argument drawOriginalAndEdited is passed to EditStart.
+        /// </summary>
+        public CyPeonEditScope(ICyBossForwardToPeon target, bool drawOriginalAndEdited)
+        {
+            m_target = target;
+            m_target.EditStart(drawOriginalAndEdited);
+        }
+
+        /// <summary>
+        /// Commits the edit. If EditCommit throws, the edit stays open and Dispose cancels it.
+        /// </summary>
+        public void Commit()
+        {
+            if (m_ended)
+            {
+                throw new InvalidOperationException("The edit has already ended.");
+            }
+
+            m_target.EditCommit();
+            m_ended = true;
+        }
+
+        /// <summary>
+        /// Cancels the edit if it is still open, otherwise does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_ended)
+            {
+                return;
+            }
+
+            m_ended = true;
+            m_target.EditCancel();
+        }
+    }
 }
